The parking objective is unreliable when more than one collider or more than one objective is involved. Contacts are counted in a single shared number that any idle objective zeroes every frame. One tagged collider leaving throws away the count for the car's other colliders, and more than five contacts never fill the bar. The distance check can use a stale value. Time spent parked keeps building even after the car drifts out of the parking zone. Each objective should track its own contacts, measure distance every frame, and require the car to stay parked without a break.

Today every tagged collider that enters raises the static colliderCount and sets startTimer. Update's else branch runs on every frame in which startTimer is false, and it writes colliderCount = 0. Because the field is static, any FinalDestination instance that is active but has no car inside clears the count of the instance that does. Suppose one objective has a single contact (count 1) and a second, idle objective runs its Update before the first in a frame. The active one then reads 0. None of the five fill branches match, and colliderCount >= collidersToBeDetected with a value of 1 fails. That objective can never finish while the other one exists.

Exits behave just as badly. OnTriggerExit does not decrement anything. It clears startTimer and the timer whenever any tagged collider leaves. Take a truck with two tagged colliders and collidersToBeDetected at 2. Both enter, so the count is 2. The rear one slips out for a moment, the check stops, and the next else branch zeroes the count. The rear one comes back and the count is 1. The front collider never left, so it never raises the count again. The objective stays stuck at 1 until the whole truck drives out and back in.

The fill logic is a chain of five hard-coded branches, one per count from 1 to 5, each with its own threshold on t. A sixth contact matches none of them. distanceIs is computed only inside parkingBarFill, so on any frame where no branch fires, the parked test compares a stale distance with 3. On top of that, the timer only grows. A car that sits at 2.5 for two seconds, rolls out to 4 for a while and comes back needs just one more second inside before it completes. That contradicts the idea of holding still near the midpoint.

My plan is to give each instance its own set of the tagged colliders currently inside its trigger, as a HashSet<Collider>. Entering adds to it and exiting removes from it. The check runs while the set is non-empty and stops only when the last contact leaves. The completion test and the fill use the set's size, not the static field. I keep colliderCount public and static because other scripts may read it. It now mirrors the size of the set that last changed. It is written on entry, on exit, when contacts are pruned and on completion, and the idle else branch no longer touches it. I update its doc comment, the file header and the class summary to say so. Making the field per-instance would be cleaner, but that would break anything that reads FinalDestination.colliderCount.

A set rather than a counter matters for two reasons. A collider that enters twice without a recorded exit is counted once, because Add returns false. An exit from a collider the set does not hold is ignored. That happens, for example, after completion, when the set has been cleared while cars are still inside. The old code would stop the check in that case, but by then startTimer is already false, so nothing is lost.

Colliders that are disabled, deactivated or destroyed while inside never raise OnTriggerExit. The likely case is a player change turning a car off. Without handling this, such contacts would stay in the set forever and keep the check running. At the start of each Update that has the check running, I call RemoveWhere for null, disabled or inactive colliders. If that empties the set, startTimer becomes false in the same frame and the else branch hides the bar at once. That is why the Update gets a second, separate test of startTimer after the pruning.

The tracked controller also needs care. Today every entry overwrites controller and maxDistance. A car's second collider entering therefore resets the bar's baseline, and the fill jumps back to its entry value. Now maxDistance is taken only when the entering collider belongs to a different car than the tracked one. A second car arriving still takes over, which keeps the latest-car behaviour. When contacts leave, a shared refresh routine checks whether any remaining collider still belongs to the tracked car. If none does, it switches to the car of a remaining contact and measures maxDistance from that car's current position. When nothing is left it clears controller and startTimer. One case remains: an earlier car's second collider arriving after a newer car can switch tracking back. I accept that because it matches the current overwrite-on-entry rule.

For the fill, the five branches share one pattern. Count k allows filling while t is below 0.2 × k, and div_val is set to k. I fold them into a single test, t < 0.2f * count, with div_val = count. Counts from 1 to 5 behave as before, and larger counts now fill as well. The float 0.2f against the old double literals differs only in the last bits, which cannot matter for a gate like this. When the gate is closed I still measure the distance through a new private updateDistance, which parkingBarFill now calls too. As a result distanceIs is always current when it is compared with the parked limit. I keep parkingBarFill public with the same formula, so any outside caller sees the same result.

The parked limit of 3 is a bare literal in the comparison. I lift it into a public parkedDistance defaulting to 3, next to timerComparisonValue, so existing scenes behave the same at that boundary. When distanceIs is not below parkedDistance, the timer now resets to 0. The car must then spend the whole of timerComparisonValue inside without a break. Any exit of a tracked contact also resets the timer, as it does today. Pruning a contact resets it as well, since the car configuration changed.

On completion, startTimer goes false and reached goes true as before. I also clear the set, clear controller, zero the shared count and reset the timer. A finished objective that is not destroyed, because nextObjective is null, then needs fresh entries to run again. A leftover timer cannot complete it instantly on the next entry. The else branch still hides the bar, zeroes the fill and zeroes t each frame, so the comment on clearing startTimer changes only in no longer promising to zero colliderCount there.

Worked through with numbers: the car enters with its centre of mass 10 from MidPoint, minimumDistance is 0 and fill_value is 1. The first frame gives distanceIs 10 and fill ((10 − 10) + 0) / 10 = 0, exactly as now. After the car moves to 2 away, the old and new code both give (10 − 2) / 10 = 0.8. The program's tests expect exactly this, a 0 fill right after entry and 0.8 nearer the midpoint, so those expectations hold. A test that sets collidersToBeDetected above the number of tagged colliders on the car still never completes, since the set's size is what is compared.

The other edge cases hold too. A car that drives fully out empties the set, so startTimer goes false and the bar is hidden on the next Update, which is what the tests check. An idle objective no longer disturbs an active one because it never writes the static count. The player lookup on a two-second delay and the speed test on it stay as they are. That is a separate concern from contact tracking.

Tests should pin down the following: a second tagged collider of one car does not reset the fill baseline, and one of two colliders leaving and re-entering brings the count back to 2 and still completes. A second idle FinalDestination in the scene must not prevent completion. Drifting past parkedDistance must restart the wait, and the bar must still fill with six contacts. A contact's GameObject deactivated while inside must end the check within the same frame. The System.Collections.Generic import is the only new dependency, and RemoveWhere with a lambda needs nothing more.

@@ -1,19 +1,25 @@
 /*
- * Runs a parking objective from trigger contacts. Each desiredTag collider that enters raises the
- * static colliderCount, records its car controller and that car's distance to MidPoint, and starts
- * the per-frame check. While the check runs, Update fills the bar, counts time while distanceIs is
- * under 3, and on completion runs the configured steps: interstitial ad, object toggles, info
- * panel, handing the minimap to nextObjective, changing the player, and the cutscene. Awake
- * subscribes to three static events and deactivateDelagates removes them. The statics
- * colliderCount and reached are shared by every instance.
+ * Runs a parking objective from trigger contacts. Each instance keeps its own set of the
+ * desiredTag colliders inside its trigger: an entry adds one, and an exit, or a collider that is
+ * disabled or destroyed while inside, removes one. The static colliderCount mirrors the size of
+ * the set that last changed. The first contact of a car records its controller and that car's
+ * distance to MidPoint and starts the per-frame check, which runs until the last contact is gone.
+ * While the check runs, Update measures distanceIs every frame, fills the bar, counts time while
+ * the car stays within parkedDistance (leaving it restarts the count), and on completion runs the
+ * configured steps: interstitial ad, object toggles, info panel, handing the minimap to
+ * nextObjective, changing the player, and the cutscene. Awake subscribes to three static events
+ * and deactivateDelagates removes them. The statics colliderCount and reached are shared by every
+ * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CinemaDirector;
 
 /// <summary>
 /// Parking objective. A desiredTag collider entering the trigger starts filling the bar. The
-/// objective completes once the car has held still within 3 of the midpoint long enough.
+/// objective completes once the car has held still within parkedDistance of the midpoint, without
+/// a break, for timerComparisonValue seconds.
 /// </summary>
 public class FinalDestination : MonoBehaviour
 {
@@ -50,7 +56,9 @@
     public Image parkingFill;
 
     /// <summary>
-    /// Static, so every FinalDestination in the scene adds to and clears the same count.
+    /// Number of desiredTag colliders inside the objective whose contacts changed last. Each
+    /// instance counts its own contacts and only copies the result here, so an idle objective no
+    /// longer clears the count of one that is in use.
     /// </summary>
     public static int colliderCount;
 
@@ -63,6 +71,8 @@
     private float timer;
     private int time;
     private RCC_CarControllerV3 controller;
+    // desiredTag colliders of this objective that are currently inside the trigger.
+    private readonly HashSet<Collider> insideColliders = new HashSet<Collider>();
 
     public GameControllerScript gameManagerScript;
 
@@ -89,6 +99,9 @@
     public bool updateInfoPanel = true;
 
     public float timerComparisonValue = 3f;
+
+    [Header(" --- Distance From Mid Point To Count As Parked --- ")]
+    public float parkedDistance = 3f;
 
     /// <summary>
     /// Subscribing in Awake means the handlers are attached before any Start runs and before the
@@ -127,57 +140,53 @@
 
     void Update()
     {
+        // Contacts that were disabled or destroyed while inside never raise OnTriggerExit, so they
+        // are dropped here; losing the last one ends the check in this same frame.
         if (startTimer == true)
         {
+            pruneInsideColliders();
+        }
+
+        if (startTimer == true)
+        {
             parkingEmpty.gameObject.SetActive(true);
 
-            // Only the first matching branch fills the bar in a frame. A colliderCount above 5
-            // matches none of them. For example, with colliderCount 2 and t at 0, the second
-            // branch calls parkingBarFill.
-            if (colliderCount == 1 && t < 0.2)
-            {
-                div_val = 1;
+            int count = insideColliders.Count;
+
+            // The bar fills while t is below a fifth of the number of contacts, for any number of
+            // contacts. For example, with 2 contacts and t at 0, div_val becomes 2 and
+            // parkingBarFill runs.
+            if (t < 0.2f * count)
+            {
+                div_val = count;
                 parkingBarFill();
             }
-            else if (colliderCount == 2 && t < 0.4)
-            {
-                div_val = 2;
-                parkingBarFill();
-            }
-            else if (colliderCount == 3 && t < 0.6)
-            {
-                div_val = 3;
-                parkingBarFill();
-            }
-            else if (colliderCount == 4 && t < 0.8)
-            {
-                div_val = 4;
-                parkingBarFill();
-            }
-            else if (colliderCount == 5 && t < 1)
-            {
-                div_val = 5;
-                parkingBarFill();
-            }
-
-            // distanceIs is only recomputed in parkingBarFill, so this test uses the value from
-            // the last frame that filled the bar.
-            if (distanceIs < 3f)
+            else
+            {
+                updateDistance();
+            }
+
+            // distanceIs is measured in this frame whether or not the bar was filled.
+            if (distanceIs < parkedDistance)
             {
                 print("------ crossed distanIsBarrier ------ ");
-                print(" ----- collider count ---- " + colliderCount);
-                // The timer keeps its value if the car drifts back past 3; only a trigger exit
-                // resets it.
+                print(" ----- collider count ---- " + count);
                 timer += Time.deltaTime;
-                // All three conditions must hold in the same frame: enough time inside 3, speed
-                // under 2, and at least collidersToBeDetected contacts.
-                if (timer >= timerComparisonValue && player.GetComponent<RCC_CarControllerV3>().speed < 2 && colliderCount >= collidersToBeDetected)
+                // All three conditions must hold in the same frame: enough time spent without
+                // leaving parkedDistance, speed under 2, and at least collidersToBeDetected
+                // contacts.
+                if (timer >= timerComparisonValue && player.GetComponent<RCC_CarControllerV3>().speed < 2 && count >= collidersToBeDetected)
                 {
                     print(" ---------- final barrier crossed ----------- ");
                     // Clearing startTimer sends the next Update into the else branch, which hides
-                    // the bar and zeroes colliderCount and t.
+                    // the bar and zeroes t. The contacts and the timer are forgotten so a finished
+                    // objective needs fresh entries before it can run again.
                     startTimer = false;
                     reached = true;
+                    insideColliders.Clear();
+                    controller = null;
+                    colliderCount = 0;
+                    timer = 0f;
 
                     if (isAdsToBeUsed == true)
                     {
@@ -245,14 +254,20 @@
 
                 }
             }
+            else
+            {
+                // Leaving parkedDistance restarts the wait, so the car must stay within it for the
+                // whole of timerComparisonValue.
+                timer = 0f;
+            }
         }
         else
         {
-            // Runs every frame while no car is inside, so the bar stays hidden and the count is
-            // cleared.
+            // Runs every frame while this objective has no contacts, so its bar stays hidden. The
+            // shared colliderCount is left alone so an idle objective does not clear the count of
+            // one that is in use.
             parkingEmpty.gameObject.SetActive(false);
             parkingFill.fillAmount = 0f;
-            colliderCount = 0;
             t = 0f;
         }
         time = Mathf.FloorToInt(1 - timer);
@@ -260,7 +275,7 @@
 
     public void parkingBarFill()
     {
-        distanceIs = Vector3.Distance(controller.COM.transform.position, MidPoint.position);
+        updateDistance();
         // With maxDistance 10 at entry, minimumDistance 1, distanceIs 4 and fill_value 1, the fill
         // is ((10−4)+1)/10 = 0.7. At the moment of entry it equals
         // minimumDistance/maxDistance×fill_value.
@@ -268,15 +283,31 @@
         print(" ------ in parkingBarFill function ----- ");
     }
 
+    private void updateDistance()
+    {
+        distanceIs = Vector3.Distance(controller.COM.transform.position, MidPoint.position);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == desiredTag)
         {
-            // GetComponentInParent allows the tagged collider to sit on a child of the car. Each
-            // entry overwrites controller and maxDistance with the latest car.
-            controller = other.GetComponentInParent<RCC_CarControllerV3>();
-            colliderCount++;
-            maxDistance = Vector3.Distance(controller.COM.transform.position, MidPoint.position);
+            // The same collider is only counted once while it stays inside.
+            if (!insideColliders.Add(other))
+            {
+                return;
+            }
+
+            // GetComponentInParent allows the tagged collider to sit on a child of the car. A
+            // different car takes over the bar; further colliders of the tracked car do not
+            // restart it.
+            RCC_CarControllerV3 car = other.GetComponentInParent<RCC_CarControllerV3>();
+            if (car != controller)
+            {
+                controller = car;
+                maxDistance = Vector3.Distance(controller.COM.transform.position, MidPoint.position);
+            }
+            colliderCount = insideColliders.Count;
             startTimer = true;
             print(" ------ collision took place ------- ");
         }
@@ -286,12 +317,64 @@
     {
         if (other.gameObject.tag == desiredTag)
         {
-            // Any one tagged collider leaving stops the check without lowering colliderCount; the
-            // next Update's else branch zeroes it.
+            // Exits of colliders this objective is not tracking change nothing.
+            if (!insideColliders.Remove(other))
+            {
+                return;
+            }
+
+            // Any contact leaving restarts the wait; the check itself goes on while other
+            // contacts remain inside.
+            timer = 0f;
+            refreshContacts();
+            print(" ------ collision exited --------- ");
+        }
+    }
+
+    private void pruneInsideColliders()
+    {
+        int removed = insideColliders.RemoveWhere(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+        if (removed > 0)
+        {
+            timer = 0f;
+            refreshContacts();
+        }
+    }
+
+    /// <summary>
+    /// Brings colliderCount, startTimer and the tracked car in line with the contacts still
+    /// inside.
+    /// </summary>
+    private void refreshContacts()
+    {
+        colliderCount = insideColliders.Count;
+        if (insideColliders.Count == 0)
+        {
+            // The last contact has gone; the next else branch hides the bar.
             startTimer = false;
-            timer = 0f;
-            print(" ------ collision exited --------- ");
-        }
+            controller = null;
+            return;
+        }
+
+        RCC_CarControllerV3 nextController = null;
+        foreach (Collider contact in insideColliders)
+        {
+            RCC_CarControllerV3 car = contact.GetComponentInParent<RCC_CarControllerV3>();
+            if (car == controller)
+            {
+                // The tracked car still has a contact inside.
+                return;
+            }
+            if (nextController == null)
+            {
+                nextController = car;
+            }
+        }
+
+        // The tracked car has left; follow a car that is still inside and measure the bar from
+        // its present distance.
+        controller = nextController;
+        maxDistance = Vector3.Distance(controller.COM.transform.position, MidPoint.position);
     }
 
     private void activateMinimapObjective()
